File transfer messages carry raw numbers but no answers. A progress message has only the total and received byte counts, so every consumer has to do its own division, guard against a zero-length file and decide when the transfer is finished. A chunk exposes only its Base64 text, so the only way to learn how many bytes it holds is to decode it. Progress messages should report the share received, a whole-number percentage, the bytes still to come and whether the file is complete. A chunk should report its decoded size without decoding. None of this may change what goes over the wire.

FileReceivingProgress is a plain holder with four auto-properties: FullLength, ActualLength, AdditionalMessage and FileUid. It does no arithmetic of its own. The drawing board passes ActualLength and FullLength straight into SetRemoteSettingProgress, so that method probably divides one by the other itself. Every other consumer of the message has to repeat that division, and each one has to decide what an empty file means, where a FullLength of 0 would otherwise be a division by zero.

FileChunk holds Base64Chunk and FileUid. The receiving side calls Convert.FromBase64String on the chunk to get the bytes, and the sending side builds the chunk with Convert.ToBase64String. Anything that only wants the size of a chunk, such as a counter or a progress estimate, has to allocate the whole decoded buffer first.

I want the answers to live on the messages themselves, as read-only computed properties. Their values follow entirely from fields the types already hold, so they need no new state. Nothing is added to Serialize or Deserialize, so the FILECHUNK payload stays "chunk;uid", and the progress message stays on the empty payload it has today. Old and new peers therefore interoperate unchanged.

For the progress message I add IsComplete, RemainingLength, Fraction and Percent in a separate region after the member region.

IsComplete is ActualLength >= FullLength. An empty file is complete at once, and an overshoot still counts as complete rather than as some odd state.

RemainingLength is Math.Max(0, FullLength - ActualLength), so an overshoot never produces a negative number of bytes left.

Fraction returns 1.0 when FullLength <= 0, which matches IsComplete in that case because an ActualLength of 0 satisfies the comparison. Otherwise it divides the two as doubles and clamps the result to the range 0 to 1.

For Percent I avoid deriving the value from Fraction. Multiplying a double ratio just under 1 by 100 can round up to exactly 100.0 for very large files, and a bar would then read 100 while IsComplete is false. Percent therefore uses integer arithmetic instead. It clamps ActualLength into the range 0 to FullLength, multiplies by 100 and divides by FullLength. Integer division rounds down, so received * 100 / FullLength reaches 100 exactly when received equals FullLength. That is exactly when IsComplete is true, so "100 percent" and "complete" cannot disagree. The multiplication would overflow only for files larger than about long.MaxValue / 100 bytes, which no transfer here comes near. A FullLength of 0 or less returns 100, consistent with Fraction and IsComplete.

Some values show how this works. With FullLength 1000 and ActualLength 999, today's message gives back only those two numbers. With the new properties it reports Fraction 0.999, Percent 99, RemainingLength 1 and IsComplete false. With both lengths at 0, today's caller who divides would get NaN as a double or an exception as an integer. The new properties give Fraction 1.0, Percent 100, RemainingLength 0 and IsComplete true. With ActualLength 1500 against FullLength 1000, they give Fraction 1.0, Percent 100, RemainingLength 0 and IsComplete true.

For the chunk I add ByteCount. The Base64Chunk on these messages comes from Convert.ToBase64String, so it has no line breaks. Its length is therefore a multiple of four, with up to two '=' padding characters at the end. The decoded size is Length / 4 * 3 minus the number of trailing '='. A null or empty chunk gives 0. If the length is not a multiple of four, Convert.FromBase64String would reject the string anyway. ByteCount throws a FormatException in that case rather than return a size for bytes that cannot be decoded. Because the length is then at least four, indexing the last two characters is safe.

Two examples check the arithmetic. The bytes 1, 2 and 250 encode to "AQL6", which has length 4 and no padding, so ByteCount is 3. Four bytes encode to eight characters ending in "==", which gives 6 minus 2, so ByteCount is 4. Both match what decoding would produce.

I considered a helper that builds a chunk straight from a byte range, or one that returns the decoded array. The callers already do those conversions in one line each, so such helpers would duplicate Convert rather than answer anything new. I also considered putting the percent logic on FileMessage, which knows FileSize. But the progress message is where both lengths meet and what the UI consumes, so the logic belongs there. I add short summaries to FullLength and ActualLength, and a class summary on FileChunk that points to ByteCount, so the units are clear next to the new properties. The existing remark that the locally raised messages keep the empty payload stays true, because computed properties add nothing to it.

Existing callers see no difference. The drawing board still reads ActualLength and FullLength. The connector still sets and reads Base64Chunk and FileUid. The message round-trips in the message tests produce the same strings, because neither serializer changes.

Tests should pin several cases for ByteCount: 3 for "AQL6", 4 for the encoding of four bytes, 0 for null and for the empty string, and a FormatException for a five-character string. ByteCount should also equal Convert.FromBase64String(...).Length across a range of sizes from 0 to a few hundred bytes. For progress, tests should cover the 999/1000, 0/0 and overshoot cases above. One more test should check, across many ActualLength values against a large FullLength, that Percent is 100 exactly when IsComplete is true.

@@ -47,6 +47,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// One Base64 slice of a file announced by FileMessage; ByteCount gives its decoded size.
+    /// </summary>
     [MessageSign("FILECHUNK")]
     public class FileChunk : Message
     {
@@ -54,6 +57,27 @@
 
         public string Base64Chunk { get; set; }
         public Guid FileUid { get; set; }
+
+        /// <summary>
+        /// Number of bytes the chunk carries once decoded, worked out from the Base64 length and
+        /// padding without decoding it. A null or empty chunk carries none.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Base64Chunk))
+                    return 0;
+                if (Base64Chunk.Length % 4 != 0)
+                    throw new FormatException("Base64Chunk length is not a multiple of 4.");
+                int padding = 0;
+                if (Base64Chunk[Base64Chunk.Length - 1] == '=')
+                    padding++;
+                if (Base64Chunk[Base64Chunk.Length - 2] == '=')
+                    padding++;
+                return Base64Chunk.Length / 4 * 3 - padding;
+            }
+        }
 
         #endregion
 
@@ -95,10 +119,64 @@
     {
         #region Message Members
 
+        /// <summary>
+        /// Total length of the file in bytes.
+        /// </summary>
         public long FullLength { get; set; }
+        /// <summary>
+        /// Bytes received so far.
+        /// </summary>
         public long ActualLength { get; set; }
         public Message AdditionalMessage { get; set; }
         public Guid FileUid { get; set; }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// True once ActualLength has reached FullLength; an empty file is complete at once.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ActualLength >= FullLength; }
+        }
+
+        /// <summary>
+        /// Bytes still to come, never below zero.
+        /// </summary>
+        public long RemainingLength
+        {
+            get { return Math.Max(0L, FullLength - ActualLength); }
+        }
+
+        /// <summary>
+        /// Share received, between 0 and 1. A file with no length counts as fully received.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (FullLength <= 0)
+                    return 1.0;
+                double fraction = (double)ActualLength / FullLength;
+                return Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// Whole percent received, between 0 and 100, rounded down so that 100 means complete.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (FullLength <= 0)
+                    return 100;
+                long received = Math.Max(0L, Math.Min(ActualLength, FullLength));
+                return (int)(received * 100 / FullLength);
+            }
+        }
 
         #endregion
     }
